Render groups carry a parent group id and a display order, but nothing in the entity turns a loaded set of groups into the nested, ordered structure those values describe. Each consumer has to work that out itself, including where groups without an order go. Make it possible to ask, from a set of groups, for the top-level ones and for the direct children of a given group. Both results come back in ascending display order, with unordered groups last and ties left in the order supplied. A group recorded as its own parent must not appear as its own child. Mapped columns and existing members stay as they are.

The entity stores two facts about layout: IdParentGroup, a nullable int mapped to idRdrGrpParent, and Order, a nullable int mapped to rdrGrpDisplayOrder. Both are plain properties over a field. They hold what the row says and nothing more. Anyone who wants to show groups as a tree has to filter on the parent id and then sort on the order.

That leaves a decision open which the class itself hints at. The comment on _order says groups with no order have no position value, but it does not say where such a group lands when its siblings are laid out. In .NET an ascending sort on a nullable int puts nulls first, so the obvious OrderBy on Order places the groups nobody positioned ahead of the ones somebody did. I think last is the more sensible reading: an explicit position should win over a missing one. The rule belongs next to the data, so that two screens cannot settle it differently.

So I want two operations on RenderGroup. GetTopLevelGroups is static, because no particular group is involved, and returns the groups whose parent id is null. GetChildGroups is an instance method and returns the groups whose parent id is this group's id. Both take the groups to look through as an argument and return a new list, and both hand their selection to one private helper that sorts, so the ordering rule is written once.

I consider a mapped self-association with a child collection, since the class already maps an association for its localization resources. That would bring loading behaviour into an entity that is otherwise simple, and would probably mean more database work per group. Working over groups the caller already holds is cheaper and leaves the mapping alone. I also pass over implementing a comparison interface on the class: that would give every group a natural order, although position only means something among groups sharing a parent.

I choose methods rather than a read-only property such as a top-level flag. A new public property could turn up in serialized output or be used inside a database query, where an unmapped member cannot be translated. Methods avoid the first and make the in-memory nature clearer. The parameter is an IEnumerable, so if somebody passes a query directly the filtering happens in memory after the rows are read; that is acceptable for what is probably a modest metadata table, and the documentation speaks of groups to select from, not of a query.

Take three groups without a parent: id 1 with order 2, id 2 with no order, and id 3 with order 1. Today the class offers only the raw values, and a plain ascending sort on Order yields 2, 3, 1. With the new helper the first key is whether the order is missing, and false sorts before true, so ids 3 and 1 come ahead of id 2; the second key then puts order 1 before order 2. The result is 3, 1, 2.

Now take the group with id 1 and a set holding id 4 with no order, id 5 with order 3 and id 6 with order 1, all with parent id 1, plus id 7 with parent id 5. GetChildGroups on the first group gives 6, 5, 4. Id 7 is left out because only direct children count; asking the group with id 5 returns it. A null parent id compared with an int is simply false, so top-level groups never slip into a child list, even for an unsaved group whose id is still 0.

One malformed case deserves handling here. Nothing in the IdParentGroup setter stops a group from naming itself as parent, and a caller walking down the tree would then recurse forever on that row. The child selection therefore also requires a different id. Such a group does not become top-level either, because its parent id is not null. Longer loops, where two groups name each other, are not detected: spotting them needs the whole walk, which belongs to the caller. I do not want to reject bad parents in the setter, since that could make loading an existing row fail.

Ties need a stated answer too. OrderBy and ThenBy are stable, so groups with the same order, or several with none, keep the sequence in which they were supplied. List.Sort gives no such promise, which is the main reason to bring in System.Linq. The comments on the order field and on the two properties should state the placement rule and the meaning of null, so a reader of either property learns what the new methods do with it.

Render exposes a RenderGroup through its Group property, and that keeps working because no existing member changes. Tests should pin down unordered groups coming last, ties keeping their supplied sequence, grandchildren being excluded, a self-parented group appearing in neither result, and an empty input giving an empty list. It is also worth asserting that the supplied collection keeps its own order, since the sort builds a new list.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using PrireNor.BusinessEntities.Globalization;
 using Vision.Defs;
 
@@ -30,6 +31,7 @@
         private string _helpText;
         /// <summary>
         /// Nullable; groups with no order have no position value.
+        /// They are placed after the ordered groups that share their parent.
         /// </summary>
         private int? _order;
         /// <summary>
@@ -130,7 +132,8 @@
         /// Gets or sets the order.
         /// </summary>
         /// <value>
-        /// The order.
+        /// The order among the groups with the same parent. Lower values come first;
+        /// groups without a value come last.
         /// </value>
         [Column(Name = "rdrGrpDisplayOrder")]
         public int? Order
@@ -143,7 +146,7 @@
         /// Gets or sets the id parent group.
         /// </summary>
         /// <value>
-        /// The id parent group.
+        /// The id parent group, or null for a top-level group.
         /// </value>
         [Column(Name = "idRdrGrpParent")]
         public int? IdParentGroup
@@ -192,5 +195,51 @@
         }
 
         #endregion "Properties"
+
+        #region "Methods"
+
+        /// <summary>
+        /// Gets the top-level groups among the given groups, in display order.
+        /// </summary>
+        /// <param name="groups">The groups to select from.</param>
+        /// <returns>
+        /// A new list with the groups that have no parent group.
+        /// </returns>
+        public static List<RenderGroup> GetTopLevelGroups(IEnumerable<RenderGroup> groups)
+        {
+            return SortByOrder(groups.Where(g => g.IdParentGroup == null));
+        }
+
+        /// <summary>
+        /// Gets the direct children of this group among the given groups, in display order.
+        /// </summary>
+        /// <param name="groups">The groups to select from.</param>
+        /// <returns>
+        /// A new list with the groups whose parent is this group. Deeper levels are not included.
+        /// </returns>
+        public List<RenderGroup> GetChildGroups(IEnumerable<RenderGroup> groups)
+        {
+            // A group that names itself as parent is not its own child; otherwise a caller
+            // walking down the tree would never finish.
+            return SortByOrder(groups.Where(g => g.IdParentGroup == this._id && g.Id != this._id));
+        }
+
+        /// <summary>
+        /// Sorts groups by their order, with unordered groups last.
+        /// </summary>
+        /// <param name="groups">The groups to sort.</param>
+        /// <returns>
+        /// A new, sorted list. Groups with equal order keep their given sequence.
+        /// </returns>
+        private static List<RenderGroup> SortByOrder(IEnumerable<RenderGroup> groups)
+        {
+            // Sorting on Order alone would put the groups without a value first.
+            return groups
+                .OrderBy(g => !g.Order.HasValue)
+                .ThenBy(g => g.Order)
+                .ToList();
+        }
+
+        #endregion "Methods"
     }
 }
